A customer stored with a NULL name, code or taxpayer cannot be found again by those values. Reading the row gives an empty string, but searching for that empty string, or for null, matches nothing. Changing such a customer's state therefore silently updates no row, the existence check answers false so a duplicate can be entered, and the count and list for a taxpayer miss the row. For these three values, null and empty text should count as the same in every one of those lookups. Lookups with non-empty values must give the same results as today.

The mapping code and the lookup conditions disagree about what a NULL text column means. When a row is read, the text columns go through ToString, and on DBNull that gives an empty string, as the comment in the reader mapping says. The lookups compare the columns with a plain =, and in SQL a comparison involving NULL is never true. So an object filled from a stored row can hold values that no longer match the very row they came from.

The clearest damage is in ModifyState. It finds its rows by name, code and taxpayer, not by CustomerId. Take a row with the name "North Store", a NULL code and the taxpayer "91". Loaded, its CustomerCode is "". With that object the present condition asks whether NULL = '', which yields NULL, so the where clause rejects the row. The update touches nothing, and because the method returns void and ignores the affected row count, the caller gets no sign of it.

Exists fails in the same way in both overloads. Asking for "North Store", "" and "91" counts 0 rows and returns false, although the customer is there. Passing null for the code is no better: the parameter is bound as NULL, and NULL = NULL is not true either. A caller that relies on this answer to prevent duplicates, which is probably its main use, is then told that a second identical customer is fine.

The taxpayer-only queries share the flaw. SelectCustomerCount and SelectCustomerList both compare TaxpayerId with =, so a row with a NULL taxpayer is in no count and no list, whether the argument is "" or null. If I corrected only the triple, Exists would find a customer that the count for the same taxpayer leaves out. I want one rule for every text comparison here, so these two belong to the same fix.

The rule I choose is that NULL and the empty string are the same value in a lookup, because the mapping already makes them the same to everyone who holds a Customer. The condition for a column becomes: the column equals the parameter, or the parameter is '' and the column is NULL. On the C# side a null argument is turned into an empty string before binding. With both halves in place, a null or empty argument finds rows holding either NULL or ''.

Running the example through that condition, the code comparison NULL = '' still gives NULL, but the second branch has '' = '' true and the column is NULL, so the whole is true. Name and taxpayer match on their first branch. Exists counts 1 and returns true, and ModifyState updates the row. If the caller passes null for the code, the bound value is '' and the outcome is identical. With the code "A7" instead, the second branch is false because 'A7' = '' is false, and the NULL row stays unmatched as it is now.

A shorter condition would wrap the column in ifnull and compare the result with the parameter. I avoid that because a function result does not carry the column's declared collation. The comment on Exists says that = follows the BINARY collation unless the column declares another one, and wrapping the column would quietly break the second part of that sentence. Leaving the bare column on the left of = means a non-empty value is compared exactly as before. SQLite's is operator is not enough either, since it pairs NULL with NULL but not NULL with ''.

Another route is to store an empty string instead of NULL whenever a customer is written. That does nothing for rows already in the table, and it changes what gets stored, which other readers of the database may depend on. The mismatch sits in the reading and searching, so I correct it there and leave stored data alone.

The condition is long enough that repeating it for three columns in several statements invites a typo. I build it in one small private method that takes the column name, pair it with another that binds the value, and keep the combined condition for name, code and taxpayer in a static field. Only fixed column names go into the SQL text, and the values still travel as parameters. The Exists overload that takes a Customer carries a copy of the string overload's query, so I let it call that overload with the three properties. The same count and the same DBNull check then decide both answers.

Some consequences are visible to callers. Exists can now return true where it returned false, which is the point. SelectCustomerCount and SelectCustomerList with null or "" now include rows whose taxpayer is NULL, and with null also those whose taxpayer is ''. The list still requires IsShowInForm and State to be 1 and is still ordered by name. ModifyState may touch more than one row when a NULL row and an empty-string row share the other values, which fits its existing promise that every row sharing the triple gets the new state.

One cost to keep in mind is the query plan. An or inside the condition can make an index on TaxpayerId less useful, if there is one. For a customer table of this kind I expect that to be negligible, and correct matching is worth more than saving a small scan. The comments need a little care too: the summaries of the affected lookups should state the rule, and the remark about ToString in the reader mapping should point to it, so that nobody later changes one side without the other.

A test should store a customer with a NULL code, read it back, and check that both Exists overloads return true and that ModifyState with that object changes the stored state. It should repeat the check for a NULL name and a NULL taxpayer, and try null as well as "" as the argument. For the taxpayer queries it should compare the count and the list for "" against rows holding NULL and ''. Finally it should pin what must not move: a non-empty code never matches a NULL one, and "Abc" still does not match "abc" under the default collation.

@@ -77,18 +77,19 @@
 
         /// <summary>
         /// Matches on name, code and taxpayer rather than CustomerId, so every row sharing that
-        /// triple gets the new State.
+        /// triple gets the new State. NULL and empty text count as the same value, so a customer
+        /// read from a row with NULL columns still finds that row.
         /// </summary>
         public void ModifyState(Customer customerInfo)
         {
             try
             {
-                string sql = @"update [Customers] set [State] = @State where [CustomerName] = @CustomerName and [CustomerCode] = @CustomerCode and [TaxpayerId] = @TaxpayerId";
+                string sql = @"update [Customers] set [State] = @State where " + CustomerMatch;
                 SQLiteParameter[] paramList = new SQLiteParameter[]{
                                                 new SQLiteParameter("@State", customerInfo.State),
-                                                new SQLiteParameter("@CustomerName", customerInfo.CustomerName),
-                                                new SQLiteParameter("@CustomerCode", customerInfo.CustomerCode),
-                                                new SQLiteParameter("@TaxpayerId", customerInfo.TaxpayerId)};
+                                                TextParameter("CustomerName", customerInfo.CustomerName),
+                                                TextParameter("CustomerCode", customerInfo.CustomerCode),
+                                                TextParameter("TaxpayerId", customerInfo.TaxpayerId)};
 
                 DbHelper.ExecuteNonQuery(sql, paramList);
             }
@@ -124,11 +125,29 @@
         {
             try
             {
-                string sql = @"select count(*) from [Customers] where [CustomerName] = @CustomerName and [CustomerCode] = @CustomerCode and [TaxpayerId] = @TaxpayerId";
+                return Exists(customerInfo.CustomerName, customerInfo.CustomerCode, customerInfo.TaxpayerId);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one row matches all three values; a DBNull result counts as false.
+        /// SQLite's = compares text with the BINARY collation unless the column declares another
+        /// one, so "Abc" does not match "abc". A null argument and a NULL column both count as an
+        /// empty string.
+        /// </summary>
+        public bool Exists(string customerName, string customerCode, string taxpayerId)
+        {
+            try
+            {
+                string sql = @"select count(*) from [Customers] where " + CustomerMatch;
                 SQLiteParameter[] paramList = new SQLiteParameter[]{
-                                                new SQLiteParameter("@CustomerName", customerInfo.CustomerName),
-                                                new SQLiteParameter("@CustomerCode", customerInfo.CustomerCode),
-                                                new SQLiteParameter("@TaxpayerId", customerInfo.TaxpayerId)};
+                                                TextParameter("CustomerName", customerName),
+                                                TextParameter("CustomerCode", customerCode),
+                                                TextParameter("TaxpayerId", taxpayerId)};
 
                 object o = DbHelper.ExecuteScale(sql, paramList);
                 return o != DBNull.Value && Convert.ToInt32(o) > 0;
@@ -140,39 +159,16 @@
         }
 
         /// <summary>
-        /// True when at least one row matches all three values; a DBNull result counts as false.
-        /// SQLite's = compares text with the BINARY collation unless the column declares another
-        /// one, so "Abc" does not match "abc".
-        /// </summary>
-        public bool Exists(string customerName, string customerCode, string taxpayerId)
-        {
-            try
-            {
-                string sql = @"select count(*) from [Customers] where [CustomerName] = @CustomerName and [CustomerCode] = @CustomerCode and [TaxpayerId] = @TaxpayerId";
-                SQLiteParameter[] paramList = new SQLiteParameter[]{
-                                                new SQLiteParameter("@CustomerName", customerName),
-                                                new SQLiteParameter("@CustomerCode", customerCode),
-                                                new SQLiteParameter("@TaxpayerId", taxpayerId)};
-
-                object o = DbHelper.ExecuteScale(sql, paramList);
-                return o != DBNull.Value && Convert.ToInt32(o) > 0;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
         /// Counts all rows of one taxpayer, whatever their State or IsShowInForm; a DBNull result
-        /// becomes 0.
+        /// becomes 0. A null or empty taxpayerId counts the rows whose TaxpayerId is NULL or
+        /// empty.
         /// </summary>
         public int SelectCustomerCount(string taxpayerId)
         {
             try
             {
-                string sql = @"select count(*) from [Customers] where [TaxpayerId] = @TaxpayerId";
-                SQLiteParameter paramInfo = new SQLiteParameter("@TaxpayerId", taxpayerId);
+                string sql = @"select count(*) from [Customers] where " + TextMatch("TaxpayerId");
+                SQLiteParameter paramInfo = TextParameter("TaxpayerId", taxpayerId);
 
                 object o = DbHelper.ExecuteScale(sql, paramInfo);
                 return (o == DBNull.Value) ? 0 : Convert.ToInt32(o);
@@ -204,14 +200,15 @@
 
         /// <summary>
         /// Returns only the customers of this taxpayer whose IsShowInForm and State both equal 1,
-        /// ordered by name; an empty list when none match.
+        /// ordered by name; an empty list when none match. A null or empty taxpayerId selects the
+        /// rows whose TaxpayerId is NULL or empty.
         /// </summary>
         public IList<Customer> SelectCustomerList(string taxpayerId)
         {
             try
             {
-                string sql = @"select * from [Customers] where [IsShowInForm] = 1 and [State] = 1 and [TaxpayerId] = @TaxpayerId order by [CustomerName]";
-                SQLiteParameter paramInfo = new SQLiteParameter("@TaxpayerId", taxpayerId);
+                string sql = @"select * from [Customers] where [IsShowInForm] = 1 and [State] = 1 and " + TextMatch("TaxpayerId") + " order by [CustomerName]";
+                SQLiteParameter paramInfo = TextParameter("TaxpayerId", taxpayerId);
 
                 return GetCustomerListFromDataTable(DbHelper.ExecuteDataTable(sql, paramInfo));
             }
@@ -239,6 +236,34 @@
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// Condition for the triple of name, code and taxpayer. Its three parameters must be
+        /// bound with TextParameter.
+        /// </summary>
+        private static readonly string CustomerMatch = TextMatch("CustomerName") + " and " +
+                                                       TextMatch("CustomerCode") + " and " +
+                                                       TextMatch("TaxpayerId");
+
+        /// <summary>
+        /// Builds the condition that compares one text column with the parameter of the same name.
+        /// A NULL column counts as an empty string, which is what the mapping methods below turn
+        /// it into. The column stays bare on the left of =, so its declared collation still
+        /// applies.
+        /// </summary>
+        private static string TextMatch(string columnName)
+        {
+            return string.Format("([{0}] = @{0} or (@{0} = '' and [{0}] is null))", columnName);
+        }
+
+        /// <summary>
+        /// Binds a value for TextMatch. Null becomes an empty string, because a NULL parameter
+        /// would match no row at all.
+        /// </summary>
+        private static SQLiteParameter TextParameter(string columnName, string value)
+        {
+            return new SQLiteParameter("@" + columnName, value ?? string.Empty);
+        }
 
         /// <summary>
         /// Maps only the first row and returns null when the reader is empty. The finally closes
@@ -260,7 +285,8 @@
                     customerInfo.Tel = reader["Tel"].ToString();
                     // Convert.ToBoolean throws on DBNull, so IsShowInForm and State must not be
                     // NULL in stored rows; NULL text columns become empty strings through
-                    // ToString.
+                    // ToString, and TextMatch treats NULL and empty text as the same value to
+                    // agree with that.
                     customerInfo.IsShowInForm = Convert.ToBoolean(reader["IsShowInForm"]);
                     customerInfo.State = Convert.ToBoolean(reader["State"]);
                     customerInfo.TaxpayerId = reader["TaxpayerId"].ToString();
